The ability popup behaves differently depending on whether its SWF has arrived. While loading, a trait always beats a skill even if the skill was set last, and setting a position fails because there is no clip. Once open, the popup can take a new skill or trait, but not a newly requested point that goes through the caller's position adjustment, so it has to be rebuilt to move properly. The latest ability and position should win whether or not loading has finished, and an open or loading popup should accept a new requested point with the same adjustment. Existing callers must see no other difference.

The window has two lives. If the SWF is already loaded, the clip is built inside the constructor and every later call acts on it directly. If not, the clip is built in the load callback, and whatever the caller asked for in between has to be remembered. The caller cannot easily tell which life it got, so the two ought to end in the same state. Today they don't, in two respects.

The first is the ability. `setSkill` and `setTrait` each store their argument in a separate field and show it at once only when `_bCreateWindow` is true. On load, the stored skill is applied and then the stored trait, and the comment there admits that the trait's text is the one left showing when both are present. That order is fixed by the code, not by the caller.

Take a caller that sets trait T and then skill S. With the SWF loaded, T is written first and S overwrites it, so the popup shows S. With the SWF still loading, both fields are filled, the callback writes S and then T, and the popup shows T. The same two calls give different screens depending on load timing. With the new lines, `setSkill(S)` clears the stored trait, only S is left when the callback runs, and S is shown in both cases.

The second is the position. `setPos` assigns `_mc.x` and `_mc.y` directly, and its summary says that it works only after the window has been created. During loading `_mc` is null, so `setPos(40, 60)` ends in a null reference exception. I want it to store 40 and 60 and have the clip land there when it is created.

There is a third gap, which is about reuse, not timing. An open window can switch to another skill or trait in place, but the position callback only runs at creation. `setPos` writes raw coordinates and bypasses it. A caller that wants the popup beside a different item with the same adjustment must either repeat that adjustment itself or throw the window away and build another. Callers in the program do follow a release-then-construct pattern today, some of them with a callback, so the ability to move an open window is a natural thing to offer them.

For the ability I keep the two fields and make each setter displace the other. I considered recording every call in a list and replaying it on load, which would also get the order right. But it would write texts that are immediately overwritten and hold on to arguments that no longer matter. Only the last ability counts, so one surviving value is enough, and the load callback can then say `else if` for the trait.

A null argument needs some care. Today a null skill set during loading does not wipe out a trait that was stored earlier, because the trait field is untouched. If the displacement were unconditional, that trait would vanish and the popup would keep whatever text the clip starts with. I therefore displace only when the new value is not null. Once the window exists, a null still goes to `_setSkill` or `_setTrait` exactly as it does now.

For the position I store two floats and a flag, `_bFixedPos`, instead of folding them into `_pos`. They mean different things: `_pos` is a requested point that the callback may adjust, while `setPos` takes the final coordinates. Putting 40 and 60 into `_pos` would send them through the callback on load, which never happens to a `setPos` call on a window that already exists. The flag also avoids picking a magic coordinate to stand for "nothing set".

At creation the requested point is placed first, callback included, and the stored fixed position is applied after it. That is the sequence an already loaded window goes through: the constructor runs the callback, then the caller's `setPos` overrides the result. Skipping the callback when a fixed position waits would save one call, but the callback is handed the clip and may do something with it, so I prefer to keep it running in both cases. `_bCreateWindow` is set at the top of `_createWindow`, so the `setPos` calls made from there reach the clip instead of being stored again.

The new entry point is `setRequestPos`, which takes a point as the constructor does. The placement code moves into `_placeRequested` so that creation and later moves share it. Suppose a callback shifts the popup 100 to the left. A window built with x = 300 lands at 200, and `_pos` now holds the adjusted point. A move to x = 500 must start from 500 and land at 400, so the method replaces `_pos` before the callback runs. Rerunning the callback on the stored point would shift it a second time, which is why the caller has to supply a fresh one.

During loading, `setRequestPos` replaces the constructor's point and clears `_bFixedPos`, so a request made after `setPos` wins, and a `setPos` made after a request wins as well. If there is no callback, the method hands the coordinates to `setPos`, which already covers both the loading and the created case. I keep this as a separate name and leave `setPos` as the raw one, because the two differ in whether the adjustment applies, and that should be readable at the call site.

One oddity I leave alone on purpose: a point passed to the constructor without a callback is ignored, since placement requires both. It looks like an oversight, but honouring it could move popups that sit at the clip's default place today. Whether any caller depends on that still has to be checked, so it is a question of its own. The new method does use its point without a callback, since nothing can depend on it yet, and the code comment says so.

The callback's contract widens slightly, because it can now run more than once for a window, so I document that on the delegate. Code that never calls the new method still gets a single call at creation. On `release` I reset the flag along with the other stored state. A window released before its SWF arrives still creates nothing, and a `setPos` on it now stores a value that is never used instead of throwing.

Tests should pin down the timing equivalence. With loading held back, trait then skill shows the skill, and skill then trait shows the trait. `setPos(40, 60)` before load leaves the clip at 40, 60 even with a callback present. A request before load reaches the callback once, with the new point and not the constructor's. On an open window, two successive requests should each be adjusted from their own point, and mixing `setPos` with a request during loading should leave whichever came last.

@@ -1,13 +1,20 @@
 /*
  * Shows a popup with a skill's or trait's type, name and description, built from the UI_Status
- * SWF. If the SWF is not loaded yet, the window is created in the load callback, and any skill or
- * trait set in the meantime is stored and applied then. An optional callback can adjust the
- * requested position once the clip exists.
+ * SWF. If the SWF is not loaded yet, the window is created in the load callback, and the latest
+ * skill or trait and the latest position set in the meantime are stored and applied then, so the
+ * window ends up as if the SWF had been there from the start. An optional callback can adjust the
+ * requested position once the clip exists, and again whenever a new position is requested, so one
+ * window can be moved from ability to ability.
  */
 using pumpkin.display;
 using pumpkin.geom;
 public class MonsterAbilityDetailWindow
 {
+	/// <summary>
+	/// Receives the requested point and the window's clip and returns the point to use. Called when
+	/// the clip is created and again for each later setRequestPos, always with the point as it was
+	/// requested.
+	/// </summary>
 	public delegate AsPoint callbackPosition(AsPoint pos, MovieClip mc);
 
 	private MovieClip _mc;
@@ -17,6 +24,10 @@
 	private ProfileMonsterTrait _monsTrait;
 	private AsPoint _pos;
 	private callbackPosition _cbPosition;
+	// Position given to setPos before the clip exists; _bFixedPos tells whether there is one.
+	private bool _bFixedPos;
+	private float _fixedX;
+	private float _fixedY;
 
 	public MonsterAbilityDetailWindow(DisplayObjectContainer parent, AsPoint pos = null, callbackPosition cbPosition = null)
 	{
@@ -26,6 +37,7 @@
 		_monsTrait = null;
 		_pos = pos;
 		_cbPosition = cbPosition;
+		_bFixedPos = false;
 		if (!ResourceManager.getInstance().isLoaded("UserInterface/UI_Status.swf"))
 		{
 			ResourceManager.getInstance().load("UserInterface/UI_Status.swf", _cbLoaded);
@@ -50,10 +62,10 @@
 		{
 			_setSkill(_monsSkill);
 		}
-		if (_monsTrait != null)
-		{
-			// The trait is applied after the skill, so when both were set before load, the trait's
-			// text is the one shown.
+		else if (_monsTrait != null)
+		{
+			// setSkill and setTrait displace each other's stored value, so at most one of the two is
+			// waiting here: the one set last.
 			_setTrait(_monsTrait);
 		}
 	}
@@ -66,6 +78,7 @@
 		_monsTrait = null;
 		_pos = null;
 		_cbPosition = null;
+		_bFixedPos = false;
 		_parent = null;
 	}
 
@@ -74,10 +87,23 @@
 		_bCreateWindow = true;
 		_mc = ResourceManager.getInstance().createResource("abilityWindowMc", "UserInterface/UI_Status.swf");
 		_parent.addChild(_mc);
+		_placeRequested();
+		if (_bFixedPos)
+		{
+			// setPos was called before the clip existed. It overrides the requested point, as it
+			// would have done on a window that was already created.
+			_bFixedPos = false;
+			setPos(_fixedX, _fixedY);
+		}
+	}
+
+	private void _placeRequested()
+	{
+		// Without a callback the point given to the constructor is not used.
 		if (_cbPosition != null && _pos != null)
 		{
-			// The callback receives the requested point and the new clip; the point it returns
-			// replaces _pos.
+			// The callback receives the requested point and the window's clip; the point it returns
+			// replaces _pos, so a later move needs a newly requested point.
 			_pos = _cbPosition(_pos, _mc);
 			setPos(_pos.x, _pos.y);
 		}
@@ -86,6 +112,11 @@
 	public void setSkill(ProfileMonsterSkill monsSkill)
 	{
 		_monsSkill = monsSkill;
+		if (monsSkill != null)
+		{
+			// The window shows one ability, so a skill displaces a trait set earlier.
+			_monsTrait = null;
+		}
 		if (_bCreateWindow)
 		{
 			_setSkill(_monsSkill);
@@ -121,6 +152,11 @@
 	public void setTrait(ProfileMonsterTrait monsTrait)
 	{
 		_monsTrait = monsTrait;
+		if (monsTrait != null)
+		{
+			// The window shows one ability, so a trait displaces a skill set earlier.
+			_monsSkill = null;
+		}
 		if (_bCreateWindow)
 		{
 			_setTrait(_monsTrait);
@@ -142,10 +178,39 @@
 	}
 
 	/// <summary>
-	/// Needs _mc to exist, so it only works after the window has been created.
+	/// Moves the window to a newly requested point, adjusted by the position callback if there is
+	/// one. Before the window is created, the point replaces the one given to the constructor and
+	/// any position set earlier.
+	/// </summary>
+	public void setRequestPos(AsPoint pos)
+	{
+		if (_cbPosition == null)
+		{
+			// Nothing adjusts the point, so it is used as it stands.
+			setPos(pos.x, pos.y);
+			return;
+		}
+		_pos = pos;
+		_bFixedPos = false;
+		if (_bCreateWindow)
+		{
+			_placeRequested();
+		}
+	}
+
+	/// <summary>
+	/// Places the window at exactly this position, without the position callback. Before the window
+	/// is created, the position is stored and applied on creation.
 	/// </summary>
 	public void setPos(float x, float y)
 	{
+		if (!_bCreateWindow)
+		{
+			_bFixedPos = true;
+			_fixedX = x;
+			_fixedY = y;
+			return;
+		}
 		_mc.x = x;
 		_mc.y = y;
 	}
